A combined stream can only be read once. Its position moves forward through the added streams and never goes back, so code that needs the same bytes twice must build the whole combination again, even when every part could be rewound by itself. Please support the standard mark, reset and markSupported methods across stream boundaries, including for streams added after the mark was set. markSupported should answer true when every added stream supports it. Where one does not, or no mark was set, reset should keep failing with an IOException. Plain reading must return what it returns today.

Both read methods take the stream at currentIndex, ask it for bytes and step the index forward once it has nothing more to give. The index only ever grows, and the header comment says so outright: a stream that has been passed is never read again. Nothing remembers an earlier position, so mark and reset can only be what the platform's InputStream gives by default, where mark does nothing and reset throws an IOException.

That is a pity, because the parts are often perfectly able to rewind. The time stamp digest check, for instance, feeds this class mostly with ByteArrayInputStream objects, which support marking. The content streams that go in beside them come from elsewhere, and whether those can rewind still has to be checked. This is why markSupported has to ask the parts and cannot simply answer true.

A position here has two halves: which stream is current, and how far into it reading has got. I record the first half myself and leave the second to the streams, through their own mark and reset. The alternative is to copy every byte read after the mark into a buffer and replay it. That would work for any part, but it duplicates data that the parts can usually produce again, and it needs a second source inside both read loops. Delegating keeps the loops exactly as they are apart from how they fetch the current stream.

Marking only the current stream is not enough, since reading can cross into later ones and those must go back to their beginnings as well. So a small helper, currentStream, hands the stream to both read methods and marks it first if a mark is set and this stream has not been marked since. The mark method itself merely records currentIndex in markIndex and sets lastMarked to one less, so the current stream is marked just before its next read. Nothing is read in between, so its position is still the right one. Doing this lazily also covers a stream that is added after the mark, without addInputStream having to know about marks.

Take one stream holding 1, 2, 3 and a second holding 4, 5, 6, 7. The caller reads 1, calls mark(10), reads five bytes and gets 2, 3, 4, 5, 6. Today the following reset throws, and currentIndex stays at 1. With the change, the five-byte read marks stream 0 and then stream 1 on the way, leaving lastMarked at 1. The reset rewinds both and puts currentIndex back to 0, so a three-byte read gives 2, 3, 4. On that second pass stream 1 is not marked again, as its first mark still holds, and a further reset works equally well.

The end of the sequence is the other case I want right. With a single stream holding 1, read to the end, currentIndex is 1 and equals the number of streams. A mark there gives markIndex 1 and lastMarked 0. If a stream holding 8, 9 is then added and one byte is read, that stream is marked before it yields 8, and a reset makes the next read yield 8 again. A reset straight after mark, with no read between, finds nothing to rewind and leaves the index where it is.

The read limit needs some care. These loops discover the end of a part only by asking it for more, and a BufferedInputStream whose buffer is full at that moment may drop its mark when the limit is no larger than the buffer. I therefore pass each part one more than the caller's limit, except at int.MaxValue, where adding one would overflow. Each part gets the full limit, because there is no telling beforehand how the bytes will be spread over them.

Failure stays as it is wherever rewinding is impossible. If no mark was set, or any part lacks support, reset goes to the base class before touching anything, so the same IOException comes out. If a part refuses because its limit was exceeded, its own exception passes through and currentIndex is not moved, though parts rewound before it stay rewound, so the caller should not go on reading. The visible difference is markSupported, which can now be true; code that branches on it would start using marks, which is the point. The three public methods are synchronized like the reads, since they share the index with them.

Tests should pin down both examples, a second reset to the same mark, an empty stream between two full ones, and single-byte as well as bulk reads after a reset. One part that reports no mark support should make markSupported false and reset throw. A BufferedInputStream part of exactly its buffer size, with that size as the limit, is worth a case of its own because of the extra byte.

@@ -1,7 +1,8 @@
 /*
  * Presents several input streams as one, reading each in the order added until it reports end and
  * then moving on to the next. Both read methods share currentIndex, so a stream that has been
- * passed is never read again.
+ * passed is read again only after a reset, which goes back to the marked stream and rewinds every
+ * stream read since the mark.
  */
 namespace tr.gov.galrebex.renvevik.raldevia.api.common.tools
 {
@@ -24,7 +25,7 @@
 			while (this.currentIndex < this.streams.size())
 			{
 				// A -1 advances to the next stream, so empty streams are skipped.
-				int num = ((global::java.io.InputStream)this.streams.get(this.currentIndex)).read();
+				int num = this.currentStream().read();
 				if (num != -1)
 				{
 					return num;
@@ -55,7 +56,7 @@
 			{
 				// Both 0 and -1 advance the index. With len 10 and 4 bytes left in one stream, 4
 				// are copied and the next stream is asked for 6.
-				int num = ((global::java.io.InputStream)this.streams.get(this.currentIndex)).read(b, off, len);
+				int num = this.currentStream().read(b, off, len);
 				if (num > 0)
 				{
 					off += num;
@@ -71,16 +72,74 @@
 			return total == 0 ? -1 : total;
 		}
 
+		// With a mark set, each stream is marked just before its first read after that mark, so
+		// streams added later are covered too.
+		private global::java.io.InputStream currentStream()
+		{
+			global::java.io.InputStream stream = (global::java.io.InputStream)this.streams.get(this.currentIndex);
+			if (this.markIndex >= 0 && this.currentIndex > this.lastMarked)
+			{
+				stream.mark(this.markLimit);
+				this.lastMarked = this.currentIndex;
+			}
+			return stream;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		public override bool markSupported()
+		{
+			bool supported = true;
+			for (int i = 0; supported && i < this.streams.size(); i++)
+			{
+				supported = ((global::java.io.InputStream)this.streams.get(i)).markSupported();
+			}
+			return supported;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		public override void mark(int readlimit)
+		{
+			// The end of a stream is found by reading past its last byte, hence one more.
+			this.markLimit = readlimit < int.MaxValue ? readlimit + 1 : readlimit;
+			this.markIndex = this.currentIndex;
+			this.lastMarked = this.currentIndex - 1;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		[global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
+		public override void reset()
+		{
+			if (this.markIndex < 0 || !this.markSupported())
+			{
+				// The base class always throws an IOException.
+				base.reset();
+				return;
+			}
+			for (int i = this.markIndex; i <= this.lastMarked; i++)
+			{
+				((global::java.io.InputStream)this.streams.get(i)).reset();
+			}
+			this.currentIndex = this.markIndex;
+		}
+
 		[global::IKVM.Attributes.Signature("Ljava/util/List<Ljava/io/InputStream;>;")]
 		internal global::java.util.List streams;
 
 		internal int currentIndex;
+
+		// Index of the stream that was current at the mark, or -1 without a mark.
+		private int markIndex;
+
+		private int lastMarked;
+
+		private int markLimit;
 
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		public CombinedInputStream()
 		{
 			streams = (global::java.util.List)new global::java.util.ArrayList();
 			currentIndex = 0;
+			markIndex = -1;
 		}
 	}
 }
